When saving a document or setting up its child tables fails, the errors often don't say where. A duplicated U_LineNum is reported without saying which rows clash. The history mode refusal doesn't say what kind of document it concerns. A child link that can't be resolved gives a bare missing-key error, and a header value that can't be copied into a child row fails with no mention of the field or row. Each of these errors should identify the place concerned. Missing keys should stay the same kind of exception, and underlying failures should remain attached as the cause.

The failures in this part of the bean have one thing in common: at the moment of the throw the code knows exactly which child, row or property it is working on, and most of that never reaches the message. I want to close that gap without changing when anything fails. What succeeds today has to keep succeeding, and what fails today has to fail at the same step.

The duplicate check is the clearest case. It keeps a list of the U_LineNum values seen so far in one collection, and on a repeat it reports DocEntry, the number and the data source name. Take three filled rows numbered 1, 2, 1 on document 57. The current text is "U_LineNum duplicated. DocEntry 57, U_LineNum 1, DataSourceName" followed by the name. That is correct, but in a long grid someone still has to hunt for the two rows. With the change the same input ends in "rows 1 and 3".

To say that, the check has to remember where each number was first held. The existing list can't supply it through an index lookup, because only filled rows are recorded. If the first row is unfilled and the second and third both carry number 1, the number sits at index 0 in the list, which would point at row 1 when the clash is between rows 2 and 3. So I swap the list for a dictionary from line number to row position. The per-collection Clear works on it just as before, so a number may still repeat across collections.

I count rows from one in the messages, since that is how a person reads a grid, and the loop index stays zero based in the code. The existing part of the duplicate text keeps its wording and order, and the rows come at the end, so anything that looks for the start of that message still finds it.

The history mode refusal is a fixed sentence today. BeforeUpdate is shared by many kinds of document, and some of them, meter readings and vehicle inspection groups for instance, reach it through the base call. A log holding only "Can't update in history mode" therefore doesn't say which kind was being saved. I append UDOCode and TableName. I considered DocEntry as well, but these two describe the kind of document and probably don't depend on any loaded row, so building the refusal is unlikely to fail for a reason of its own. The exception stays a plain Exception and the sentence still starts the same way, though code comparing the whole text for equality would notice the difference.

In Init, every entry of ChildDictionary drives two lookups, one in the representation by the entry's key and one in Childs by its value. If either key is absent, the indexer probably raises KeyNotFoundException, whose standard text on the classic framework doesn't even give the key. Suppose an entry maps "LINES" to "Lines" and the representation has no "LINES". Today the reader learns only that some key was missing, not which of the two lookups failed. Afterwards the text says that child LINES is not found in the UDO representation, and gives the UDOCode and the collection Lines.

I do this by catching KeyNotFoundException around each lookup and throwing a new one of the same type with the first as its inner exception. Testing for the key beforehand would also work, but it leans on members of these collections that this code doesn't use yet, and it adds a second lookup to a path that nearly always succeeds. Keeping the type matters because several documents override Init, and something around those overrides may already catch it. Any other exception from the lookups passes through untouched.

The two lookups go into small private helpers. The one for Childs is needed twice, in Init and again when header values are propagated, so sharing it keeps the two messages from drifting apart. In Init both lookups still run before the row handlers of that child are attached, so the order of work is the same as now.

RelationHandling has the hardest failures to read. It first turns the relation's child key into a collection key through ChildDictionary, and a miss there says nothing about the header property that triggered it. I give that miss its own text, naming the child, the UDOCode and the header property, again as KeyNotFoundException. The collection lookup then goes through the shared helper.

The copy itself is different, because positioning on the row, finding the child field and assigning the value can each fail in their own way. Here I catch any exception per row and rethrow with the header property, child property, UDOCode, child and row, followed by the message of the failure. If U_H is copied to U_A and the third row rejects the value, today only the bare rejection surfaces. Afterwards the text names U_H, U_A and row 3, then repeats the rejection. I leave the value out: reading it again inside the handler could throw and hide the real cause.

That last wrap is the one place where the exception type can change, since the outer exception is a plain Exception like the others thrown here. Code that catches a specific type from a header assignment would need to look at the inner exception, so the callers that set related header fields still have to be checked for that. Rows before the failing one keep the copied value and later rows are not reached, exactly as now, and the current line still moves with the loop.

Tests should pin the duplicate message for 1, 2, 1 and for an unfilled first row followed by two equal numbers, where rows 2 and 3 must be named. They should also confirm that two collections may share a number, that a broken child link raises KeyNotFoundException with the key in its text and an inner exception, and that a failing copy reports the right row and keeps the original error as its cause. A successful propagation deserves a check too, to show that every row still receives the header value.

@@ -32,9 +32,10 @@
         protected virtual bool BeforeUpdate()
         {
             if (SupportedMethod == SupporteMethod.History)
-                throw new Exception("Can't update in history mode");
+                throw new Exception(string.Format("Can't update in history mode. UDOCode {0}, TableName {1}", UDOCode, TableName));
             SetDbVer();
-            List<int> lines = new List<int>();
+            // U_LineNum of each filled row, with the position (from 1) of the row that holds it.
+            Dictionary<int, int> lines = new Dictionary<int, int>();
             foreach (KeyValuePair<string, ChildBeans> child in Childs)
             {
                 lines.Clear();
@@ -47,9 +48,16 @@
                     // a number pass.
                     if ((child.Value.Childs[i] as ChildBeans).IsRowFilled())
                     {
-                        if (lines.Contains(child.Value.Childs[i].U_LineNum))
-                            throw new Exception(string.Format("U_LineNum duplicated. DocEntry {1}, U_LineNum {0}, DataSourceName {2}", child.Value.Childs[i].U_LineNum, (child.Value.Parent as UDOBean).getDocEntry(),(child.Value.Childs[i] as ChildBeans).getDataSourceName()  ));
-                        lines.Add((child.Value.Childs[i] as ChildBeans).U_LineNum);
+                        int lineNum = child.Value.Childs[i].U_LineNum;
+                        int firstRow;
+                        if (lines.TryGetValue(lineNum, out firstRow))
+                            throw new Exception(string.Format("U_LineNum duplicated. DocEntry {1}, U_LineNum {0}, DataSourceName {2}, rows {3} and {4}",
+                                lineNum,
+                                (child.Value.Parent as UDOBean).getDocEntry(),
+                                (child.Value.Childs[i] as ChildBeans).getDataSourceName(),
+                                firstRow,
+                                i + 1));
+                        lines.Add(lineNum, i + 1);
                     }
                 }
                 
@@ -100,8 +108,8 @@
             // in Childs.
             foreach (KeyValuePair<string, string> childLink in ChildDictionary)
             {
-                UDOChildInfo childRep = udoinformation.Childs[childLink.Key];
-                ChildBeans child = Childs[childLink.Value];
+                UDOChildInfo childRep = ResolveChildInfo(childLink.Key, childLink.Value);
+                ChildBeans child = ResolveChildCollection(childLink.Key, childLink.Value);
                 Childs[childLink.Value].RowAdded += child_RowAdded;
                 Childs[childLink.Value].RowDeletd += child_RowDeletd;
                 Childs[childLink.Value].BeforeDeleteRow += child_BeforeDeleteRow;
@@ -130,6 +138,38 @@
         }
 
         /// <summary>
+        /// Returns the representation of one child. A missing key throws KeyNotFoundException
+        /// naming the UDO and both sides of the ChildDictionary entry.
+        /// </summary>
+        private UDOChildInfo ResolveChildInfo(string childKey, string collectionKey)
+        {
+            try
+            {
+                return udoinformation.Childs[childKey];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(string.Format("Child {0} not found in the UDO representation. UDOCode {1}, child collection {2}", childKey, UDOCode, collectionKey), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection in Childs that belongs to one child of the representation. A
+        /// missing key throws KeyNotFoundException naming the UDO, the collection and the child.
+        /// </summary>
+        private ChildBeans ResolveChildCollection(string childKey, string collectionKey)
+        {
+            try
+            {
+                return Childs[collectionKey];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(string.Format("Child collection {0} not found in Childs. UDOCode {1}, child {2}", collectionKey, UDOCode, childKey), ex);
+            }
+        }
+
+        /// <summary>
         /// Collects a (child key, child property) pair for every child property mapped to the given
         /// header property. Example: relations {"C1": {"U_A": "U_H"}, "C2": {"U_B": "U_H"}} and
         /// "U_H" give ("C1","U_A") and ("C2","U_B").
@@ -150,7 +190,8 @@
 
         /// <summary>
         /// Runs on every header field change but acts only on header properties found in relations,
-        /// writing the new value into the mapped field of every row of each related child.
+        /// writing the new value into the mapped field of every row of each related child. A failed
+        /// write is rethrown with the properties, child and row, keeping the cause as inner exception.
         /// </summary>
         protected void RelationHandling(object sender, PropertyChangedEventArgs eventArgs)
         {
@@ -160,13 +201,29 @@
                 {
                     // The relation key is a representation child key, so it is turned into a
                     // Childs key through ChildDictionary.
-                    var childBean = Childs[ChildDictionary[child.Key]];
+                    string collectionKey;
+                    try
+                    {
+                        collectionKey = ChildDictionary[child.Key];
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        throw new KeyNotFoundException(string.Format("Related child {0} not found in ChildDictionary. UDOCode {1}, header property {2}", child.Key, UDOCode, eventArgs.PropertyName), ex);
+                    }
+                    var childBean = ResolveChildCollection(child.Key, collectionKey);
                     for (int index = 0; index < childBean.Count; index++)
                     {
-                        // Moving the current line is how each row is reached, so after the loop
-                        // the child's current line is left on its last row.
-                        childBean.SetCurrentLine(index);
-                        ((ChildBeans)childBean.CurrentChild).FieldDictionary[child.Value].Value = eventArgs.Field.Value;
+                        try
+                        {
+                            // Moving the current line is how each row is reached, so after the loop
+                            // the child's current line is left on its last row.
+                            childBean.SetCurrentLine(index);
+                            ((ChildBeans)childBean.CurrentChild).FieldDictionary[child.Value].Value = eventArgs.Field.Value;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception(string.Format("Can't copy header property {0} to child property {1}. UDOCode {2}, child {3}, row {4}: {5}", eventArgs.PropertyName, child.Value, UDOCode, child.Key, index + 1, ex.Message), ex);
+                        }
                     }
                 }
             }
